Between a keystroke and the next reparse, VSDP colouring lands on the wrong characters. Tokens keep the positions they had in the parsed text but are painted at those same positions in the edited text, so typing near the top of a file displaces the colours of lines redrawn below it, and after a deletion the tokens at the end can lose theirs. Colours should stay with their text while the user types. Text typed at the end of a line comment, word or number should take its colour at once. Nothing should change when the text matches the parse.

GetClassificationSpans walks Module.Tokens and treats each Token.Location as though it were a position in span.Snapshot. It tests the location against the requested span directly, then calls ToSnapshot with the requested snapshot. That is only right when the requested snapshot holds exactly the text that was parsed. The comment above the lock says a reparse thread replaces the tokens, so after a keystroke there is normally a stretch in which the text is newer than the tokens.

The existing condition already half admits this. It skips a token whose End is greater than span.Snapshot.Length, which can hardly happen unless the text has shrunk since the parse. The check prevents an out-of-range span, but it answers the mismatch by dropping colour, and it does nothing for tokens that still fit and now cover the wrong characters.

Take the text "x = 1; // note", where the number is at 4 to 5 and the comment at 7 to 14, and insert two spaces at the start. The present lines still paint 7 to 14, which is now "; // no", leaving "te" plain, and the number's colour falls on the equals sign. With positions carried through the insertion, the comment becomes 9 to 16 and the number 6 to 7, which is where they really are.

Deletion shows the other half. Remove "x = " from the same text and its length is 10. The comment's old end of 14 is past that, so today it gets no classification at all until the reparse. Carried through the deletion, it stands at 3 to 10 and keeps its colour.

The missing piece is the snapshot the tokens belong to. I want the classifier to remember it: the current snapshot when it is constructed, and again at the start of each Parser_ScopeReparsed, before the full scope is requested. The editor's own TranslateTo can then move spans between that snapshot and any other of the same buffer, forwards or backwards. Listening to buffer changes and keeping my own list of offsets would duplicate what the snapshots already record, so I rule that out.

There are two ways to filter. I could translate every token forward and compare it with the request, or translate the request back once and compare it with the token locations as they are. I prefer the second. Each request loops over all the module's tokens, and translating each one through every version since the parse would be wasteful when a request usually covers little of the file. It also keeps the same Intersects call, so when both snapshots are the same object the selection of tokens is what it is today. The request is carried back edge-inclusive, so text deleted at its border still counts as part of it.

Only tokens that pass the filter are then moved forward. Edge-exclusive tracking gives the part that certainly belongs to the token: anything inserted inside it is included, so typing in the middle of a block comment or a string keeps the colour. A token that has been deleted comes out with zero length and has to be skipped, otherwise empty spans would be returned. Whatever was typed in its place is new text, and stays plain until it has been parsed.

Exact tracking alone would leave a visible flaw in the most common case, typing at the end of something. Append " now" to the comment above and the exact span is still 7 to 14, so the new characters stay plain until the reparse. Tracking with a positive edge gives 7 to 18, but it has no sense of where the comment stops: press Enter and type z, and it would run on to the next line. For line comments I therefore take the positive end but cap it at the end of the line on which the comment starts. That gives 7 to 18 in the first case and 7 to 14 in the second, and it also cuts the comment properly when Enter is pressed in its middle.

Words and numbers need a narrower rule. A keyword, modifier, identifier or number can grow over letters, digits and underscores typed directly behind it, and stops at the first other character. A longer word may turn out to mean something else, but holding the old colour until the reparse is calmer than a half-coloured name. Strings, character literals and block comments have a closing delimiter, so text behind them does not belong to them and they should not grow. A letter typed in front of a word also stays plain for that moment, which I accept.

I recognise a line comment by its text starting with two slashes. Comment locations probably include the slashes. If they did not, the comment would simply fall back to exact tracking, which still puts the colour in the right place.

The remembered snapshot is an approximation at one point. If the user types while a parse is running, the buffer's current snapshot in the handler is slightly newer than the parsed text. The colours are then off by those keystrokes, much as they are now, until the following reparse. There is also a short window after the tokens are replaced and before the handler runs in which the old snapshot is still used. The class comment says a reparse raises ClassificationChanged for the whole buffer, so that corrects itself. The field is presumably written on the reparse thread and read during classification, so it should be volatile, and each request should read it once.

What the tokens are classified as does not change. The name lookup probably works on the module's own positions, so it must keep receiving the token with its parsed location, never the moved one, and its comment should say so now that two sets of positions exist. The provider creates one classifier per buffer as a singleton property, with the buffer and the registry, and that constructor call stays as it is.

Tests should pin an untouched buffer giving the same spans as before, then the insertion and the deletion before a comment with the values above, checked before any reparse. They should also cover appending to a line comment with and without Enter, extending a word and then typing a space, deleting a token whole, and inserting a line inside a block comment. A last one should raise a reparse after edits and confirm that positions are taken from the new snapshot without being shifted twice.

@@ -13,7 +13,8 @@
 	/// name (classes, structs and unions, interfaces, enums, aliases), unresolved ones as unknown
 	/// symbols and any other (variables, methods, modules) as unknown. Names are resolved in the
 	/// full parse (method bodies too), asked for again after each reparse of the buffer's parser,
-	/// and a reparse raises ClassificationChanged for the whole buffer.
+	/// and a reparse raises ClassificationChanged for the whole buffer. Until the next reparse the
+	/// tokens follow the edits made since the last one, so that colors stay with their text.
 	/// </summary>
 	public class VSDPClassifier : IClassifier
 	{
@@ -21,6 +22,8 @@
 		private readonly ITextBuffer Buffer;
 		private readonly IClassificationTypeRegistryService Registry;
 		private readonly Parser Parser;
+		// The text that the token locations refer to; set again by the reparse thread.
+		private volatile ITextSnapshot ParsedSnapshot;
 
 		public VSDPClassifier(ITextBuffer Buffer, IClassificationTypeRegistryService Registry)
 		{
@@ -29,6 +32,7 @@
 			this.Parser = ParseManager.GetParser(Buffer);
 			if (Parser != null)
 			{
+				ParsedSnapshot = Buffer.CurrentSnapshot;
 				FileScopeManager.GetScope(Buffer.GetFilePath(), ParseStyle.Full);
 				Parser.ScopeReparsed += Parser_ScopeReparsed;
 			}
@@ -36,6 +40,8 @@
 
 		private void Parser_ScopeReparsed(IScope Scope)
 		{
+			// Taken first, to be as close as possible to the text that was parsed.
+			ParsedSnapshot = Buffer.CurrentSnapshot;
 			FileScopeManager.GetScope(Buffer.GetFilePath(), ParseStyle.Full);
 			var Snapshot = Buffer.CurrentSnapshot;
 			if (ClassificationChanged != null)
@@ -51,16 +57,51 @@
 			// The reparse thread holds the module while it replaces the tokens and statements.
 			lock (Module)
 			{
+				// Tokens are located in the parsed text, so the request is carried back to it once
+				// and only the tokens it meets are carried forward.
+				var Parsed = ParsedSnapshot;
+				var Requested = span.TranslateTo(Parsed, SpanTrackingMode.EdgeInclusive);
 				foreach (var Token in Module.Tokens)
 				{
-					if (Token.Location.Length == 0 || Token.Location.End > span.Snapshot.Length || !Token.Location.Intersects(span))
+					if (Token.Location.Length == 0 || Token.Location.End > Parsed.Length || !Token.Location.Intersects(Requested))
+						continue;
+					var Tracked = TrackToken(Token, Parsed, span.Snapshot);
+					// Deleted since the parse.
+					if (Tracked.Length == 0)
 						continue;
 					var Name = GetClassification(Module, Token);
 					if (Name != null)
-						Spans.Add(new ClassificationSpan(Token.Location.ToSnapshot(span.Snapshot), Registry.GetClassificationType(Name)));
+						Spans.Add(new ClassificationSpan(Tracked, Registry.GetClassificationType(Name)));
 				}
 			}
 			return Spans;
+		}
+
+		/// <summary>
+		/// Finds where a token of the parsed text stands in another snapshot. Text typed inside the
+		/// token belongs to it, and so does text typed right behind a line comment, up to the end of
+		/// the line, or right behind a word or number, as far as it continues it.
+		/// </summary>
+		private static SnapshotSpan TrackToken(Token Token, ITextSnapshot Parsed, ITextSnapshot Snapshot)
+		{
+			SnapshotSpan Original = Token.Location.ToSnapshot(Parsed);
+			if (Parsed == Snapshot)
+				return Original;
+			var Exact = Original.TranslateTo(Snapshot, SpanTrackingMode.EdgeExclusive);
+			// Nothing typed in place of a deleted token belongs to it.
+			if (Exact.Length == 0)
+				return Exact;
+			// Takes in everything typed right behind the token, which may be too much.
+			var Grown = Original.TranslateTo(Snapshot, SpanTrackingMode.EdgePositive);
+			var End = Exact.End.Position;
+			if (IsLineComment(Token, Original))
+				End = Math.Min(Grown.End.Position, Exact.Start.GetContainingLine().End.Position);
+			else if (IsWordOrNumber(Token))
+			{
+				while (End < Grown.End.Position && IsWordCharacter(Snapshot[End]))
+					End++;
+			}
+			return new SnapshotSpan(Exact.Start, End - Exact.Start.Position);
 		}
 
 		private static string GetClassification(Module Module, Token Token)
@@ -88,8 +129,33 @@
 			}
 		}
 
+		private static bool IsLineComment(Token Token, SnapshotSpan Original)
+		{
+			return Token.TokenType == ParserTokenType.Comment && Original.GetText().StartsWith("//", StringComparison.Ordinal);
+		}
+
+		private static bool IsWordOrNumber(Token Token)
+		{
+			switch (Token.TokenType)
+			{
+				case ParserTokenType.Number:
+				case ParserTokenType.Keyword:
+				case ParserTokenType.Modifier:
+				case ParserTokenType.Identifier:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsWordCharacter(char Character)
+		{
+			return Char.IsLetterOrDigit(Character) || Character == '_';
+		}
+
 		/// <summary>
-		/// Resolves the dotted name that ends at the identifier from the scope it stands in.
+		/// Resolves the dotted name that ends at the identifier from the scope it stands in. Works
+		/// on the token's location in the parsed text, not on where edits have moved it.
 		/// </summary>
 		private static string GetIdentifierClassification(Module Module, Token Token)
 		{
